The character only answers quick taps. Pressing its touch collider for longer than a tap gives silence, so a player who strokes or holds it gets no response at all. Let a scene optionally supply a separate group of voices for a long press, with an adjustable hold length, one second by default. A random voice from that group should start as soon as the hold reaches that length, once per hold, without immediate repeats and never over a voice already playing. Such a press must not also count as a tap. A group without voices should log an error. Objects without a group must behave as today.

The component has one kind of reaction. While the collider is touched, m_timer grows by Time.deltaTime. In the first frame without a touch, Play runs only if m_beforeTouchF is set and m_timer is under 0.3f. The comment above that test says outright that longer holds play nothing. So the hold duration is already measured, but its only use is to reject presses that last too long.

That is the gap I want to fill. For a character that speaks when touched, a long press is a natural second gesture, and silence reads as a missed input. The timer already holds the information needed, so what is missing is a second group of voices, a threshold, and something that remembers whether the current hold has already been answered.

I considered simply relaxing the 0.3 test so that any release plays a tap voice. That would change every scene that uses the component today, and it would answer only when the finger leaves, which feels late for a long press. It would also give designers no way to use different lines for the two gestures. An optional group that plays during the hold avoids all three problems.

The group comes in the same form as the tap voices: a root object whose children carry AudioSource components. The new public field m_holdVoiceRoot starts out unassigned, and m_holdTime defaults to 1.0f. Start collects the transforms only when a root is assigned. Without one, m_holdVoiceTranses stays null, the hold branch is never entered and m_holdDoneF is never set, so the tap test gives the same answer as it does now.

As with the tap voices, GetComponentsInChildren returns the root's own transform at index 0, so usable voices start at index 1. An array of length 1 would make Random.Range( 1, 1 ) return 1, which is past the end. A designer can easily assign an empty root, so Start accepts the group only when it has more than one entry. Otherwise it logs an error with the root's name through Logger.error, which Play already uses for a missing AudioSource, and the object goes on handling taps only.

The root's position in the hierarchy matters. The tap array is filled from everything under this object, so a hold root placed among its children would leak its voices into the tap selection, and the root itself could be picked without having an AudioSource. I could filter those out, but that complicates the tap array for an arrangement nobody needs. I would rather state the rule in the comment beside the field: keep the group outside this object's children.

For the selection I do not want a second copy of Play. Its guard on m_playingAudio, the random index, the loop that avoids the previous pick, the AudioSource check and the cSe.PlayOneShot call all apply equally to hold voices. I move that body into a private PlayRandom that takes the array and, by reference, the last number picked. Play keeps its public signature and passes m_voiceTranses and beforePlayNumber, so anyone calling it directly gets the same result.

The last pick has to be tracked separately for each group. The numbers are indices into different arrays, so sharing beforePlayNumber would exclude voice 2 of the hold group merely because voice 2 of the tap group came last, and it would forget the hold group's real last pick. Hence beforeHoldNumber, which also starts at -1. The existing condition on a length above 2 carries over, so a hold group with a single voice may repeat it and the loop still ends.

Both gestures do share m_playingAudio, and that is deliberate: one character should not talk over itself. If a tap voice is still playing when the hold reaches its length, PlayRandom returns early. I mark the hold as done anyway, so it does not wait and speak up later at a moment unrelated to the gesture. That matches how a tap is dropped during playback. How m_playingAudio is released after a voice ends is probably handled per frame elsewhere in the update, and I leave that alone.

Take a press of 1.5 seconds with a group assigned and nothing playing. Under the present lines m_timer climbs to about 1.5, the release fails the test against 0.3f, and nothing is heard. Under the new lines, the first frame in which m_timer is at least 1.0 starts a hold voice and sets m_holdDoneF. The remaining half second does nothing more, and the release is silent and resets both the timer and the flag. A press of 0.2 seconds plays a tap voice before and after the change.

The less obvious case is a threshold below the tap limit. With m_holdTime at 0.2 and a release at 0.25 seconds, the hold voice starts during the press, yet the release would still satisfy the check against 0.3f. The m_playingAudio guard would usually hide this, but a very short clip could already have finished and a tap voice would follow. Adding ! m_holdDoneF to the tap condition makes a press either a hold or a tap, never both, whatever values a designer enters.

With the default values there is also a middle range, from 0.3 up to 1.0 seconds, where a release still plays nothing. I keep that: it separates the two gestures and leaves the tap limit untouched. Sliding off the collider counts as a release, because that branch runs whenever isTouchCollider is false. Coming back therefore starts a fresh hold with its own chance to play, which is what once per hold should mean here.

A test should pin down that a press past the threshold starts exactly one voice from the hold group, however long it continues, and that its release adds none. It should cover a threshold under 0.3 with a release between the two values, a hold that reaches its length while another voice plays, and a single-voice group. An empty root should log an error and leave taps working. Finally, with no root assigned, a long press should stay silent and a direct call to Play should choose from the tap voices as before.

@@ -2,7 +2,9 @@
  * Plays a random voice when its touch collider is tapped. Each frame it raycasts the touch through
  * m_camera against m_touch and counts how long the collider is held. A release after less than 0.3
  * s calls Play. Play picks a random child AudioSource, avoids repeating the last pick, and does
- * nothing while a voice is still playing.
+ * nothing while a voice is still playing. If m_holdVoiceRoot is set, holding the collider for
+ * m_holdTime seconds plays a random voice from under that object by the same rules, once per
+ * hold, and the release of that hold is not a tap.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 {
 	public	GameObject			m_touch;
 	public	Camera				m_camera;
+
+	// Optional. Parent of the voices for a long press. Keep it outside this object's children,
+	// or its voices are also picked for taps.
+	public	GameObject			m_holdVoiceRoot;
+	// Seconds the collider must be held before a long press voice plays.
+	public	float				m_holdTime = 1.0f;
 	
 	
 	private Transform[]			m_voiceTranses;
@@ -19,12 +27,31 @@
 	private int					beforePlayNumber = -1;
 	private float				m_timer;
 	private bool				m_beforeTouchF;
+	// Stays null when there are no long press voices.
+	private Transform[]			m_holdVoiceTranses;
+	private int					beforeHoldNumber = -1;
+	// True once the current hold has reached m_holdTime.
+	private bool				m_holdDoneF;
 
 	void Start()
 	{
-		// GetComponentsInChildren includes this object's own transform at index 0, so Play picks
-		// from index 1 on.
+		// GetComponentsInChildren includes this object's own transform at index 0, so PlayRandom
+		// picks from index 1 on.
 		m_voiceTranses = this.transform.GetComponentsInChildren<Transform>();
+
+		if (m_holdVoiceRoot != null)
+		{
+			// Index 0 is the root itself here too, so a usable group has at least two entries.
+			Transform[] transes = m_holdVoiceRoot.transform.GetComponentsInChildren<Transform>();
+			if (transes.Length > 1)
+			{
+				m_holdVoiceTranses = transes;
+			}
+			else
+			{
+				Logger.error( "Hold voice not found : " + m_holdVoiceRoot.name  ) ;
+			}
+		}
 	}
 
 	void Update()
@@ -73,16 +100,26 @@
 		if (isTouchCollider)
 		{
 			m_timer += Time.deltaTime;
+
+			// Each hold gets one chance. If another voice is playing at that moment, the hold
+			// stays silent, just as a tap would.
+			if( m_holdVoiceTranses != null && ! m_holdDoneF && m_timer >= m_holdTime )
+			{
+				m_holdDoneF = true;
+				PlayRandom( m_holdVoiceTranses, ref beforeHoldNumber ) ;
+			}
 		//押してない場合.
 		} else {
 			
-			// A tap is a release after the collider was held for less than 0.3 s; longer holds
-			// play nothing.
-			if( m_beforeTouchF && m_timer < 0.3f )
+			// A tap is a release after the collider was held for less than 0.3 s; a later release
+			// plays nothing. A hold that reached m_holdTime is never a tap, even if m_holdTime is
+			// below 0.3.
+			if( m_beforeTouchF && ! m_holdDoneF && m_timer < 0.3f )
 			{
 				Play() ;
 			}
 			m_timer = 0.0f;
+			m_holdDoneF = false;
 		}
 		
 		m_beforeTouchF = isTouchCollider;
@@ -92,29 +129,38 @@
 
 	public	void		Play( )
 	{
+		PlayRandom( m_voiceTranses, ref beforePlayNumber ) ;
+	}
+
+
+
+	// Plays a random voice from transes, skipping index 0. beforeNumber holds the last pick of
+	// that same array and is updated when a voice starts.
+	private	void		PlayRandom( Transform[] transes, ref int beforeNumber )
+	{
 		if ( m_playingAudio != null ) return ;
 
 		// 再生するボイスをランダムに選出する
-		int		no  = UnityEngine.Random.Range( 1, m_voiceTranses.Length )  ;
+		int		no  = UnityEngine.Random.Range( 1, transes.Length )  ;
 
 		// With only one child voice (Length 2), a repeat is allowed, so the loop cannot spin
 		// forever.
-		while( no == beforePlayNumber && m_voiceTranses.Length > 2 )
+		while( no == beforeNumber && transes.Length > 2 )
 		{
-			no =  UnityEngine.Random.Range( 1, m_voiceTranses.Length )  ;
+			no =  UnityEngine.Random.Range( 1, transes.Length )  ;
 		}
 
-		m_playingAudio =        m_voiceTranses[ no ].gameObject.GetComponent< AudioSource >() ;
+		m_playingAudio =        transes[ no ].gameObject.GetComponent< AudioSource >() ;
 		if (m_playingAudio == null )
 		{
-			Logger.error( "AudioSource not found : " + m_voiceTranses[ no ].name  ) ;
+			Logger.error( "AudioSource not found : " + transes[ no ].name  ) ;
 			return ;
 		}
 
-		beforePlayNumber = no ;
+		beforeNumber = no ;
 
 		// 再生
-		cSe.PlayOneShot( m_voiceTranses[ no ].gameObject,   m_playingAudio.clip ) ;
+		cSe.PlayOneShot( transes[ no ].gameObject,   m_playingAudio.clip ) ;
 	}
 
 
